The typed readers in the settings class each repeat the same steps. GetValueInt, GetValueLong, GetValueUInt, GetValueULong and GetValueBool all look up the node, check for null, convert its text inside a try/catch and fall back to the default in two places. Only the conversion differs. Because of this, any change to the lookup or fallback rules has to be made five times and can easily drift. The readers should share that logic in one place. What callers get must not change: the same values, the same defaults, and the same fallback for missing nodes and unparsable text.

Four of the numeric getters are almost character for character the same. Each one calls GetNodeByPath(sPath). If the node exists, it runs one Convert call (ToInt32, ToInt64, ToUInt32 or ToUInt64) on Node.InnerText inside a try block. The catch returns the default, and a final return gives the default again when the node is missing. GetValueBool has the same shape. Its try body is longer: it trims and lower-cases the text, then compares it with "1", "true", "yes", "y" and privTrueValue.ToLower(). Its catch and its missing-node branch also return the default. So the class holds five copies of one lookup, guard and fallback pattern, with about fifteen lines each, and only one expression differs between them.

That duplication is a maintenance problem rather than a correctness bug. If a maintainer later decides to trim whitespace before numeric parsing, or to treat an empty node as missing, every copy has to be edited the same way. Missing one would leave, for example, GetValueUInt behaving differently from GetValueInt with no visible reason. The comments are scattered too. The note about "abc" and "3000000000" sits only in the int reader, and the one about "-1" sits only in the uint reader, although the rule they describe is the same for all four.

My plan is a single private generic helper, GetValueConverted<T>. It takes the path, a default of type T and a Converter<string, T>. It contains the lookup, the null check, the try/catch and both default returns, exactly as each getter has them now. Converter<TInput, TOutput> is a delegate in System, which the file already imports, so no new using is needed. Each numeric getter then becomes a one-line call that passes its Convert method as a method group, for example GetValueConverted<int>(sPath, iDefaultValue, Convert.ToInt32). The method group conversion to Converter<string, int> picks the Convert.ToInt32(string) overload, which is the same overload the current code hits when it calls Convert.ToInt32(Node.InnerText) with a string argument. The conversion behaviour is therefore identical, including the exceptions thrown for bad format or overflow. I give the type argument explicitly so the call does not depend on generic inference through a method group.

I considered a smaller step: keeping the getters and only extracting the "find node or return default" part. That would still leave five try/catch blocks, and the try/catch is where the fallback rule really lives, so it has to move into the shared code as well. I also considered a lambda for the bool case. Instead I move the bool test into a private method, IsTrueText, which takes the text and returns the bool. It reads like the rest of the file, which uses named methods and no anonymous functions. It can also be passed as a method group just like the Convert methods.

For GetValueBool, exceptions must still turn into the default. Today, if privTrueValue is null and the text matches none of "1", "true", "yes" or "y", privTrueValue.ToLower() throws a NullReferenceException inside the try, and the caller gets bDefaultValue. With the helper, IsTrueText runs as the converter inside the helper's try, so the same exception is caught and the same default comes back. The existing comment that explains this moves next to the new call. Note that privTrueValue is public and mutable, which is why that case matters. IsTrueText reads the field at call time, just as the inline code did, so SetTrueFalseValues keeps working the same way.

String reading stays as it is. GetValueString has no conversion and no try/catch, and it deliberately returns "" for an existing empty node. Forcing it through the helper with an identity converter would add nothing and would blur the fact that it never falls back on parse errors. GetValueListOfStrings also stays, because its default is an array copied into a list and its empty-entry handling is its own.

Here are a few example inputs. Take a node AntiSpam.SpamScore with text "42", read with GetValueInt("AntiSpam.SpamScore", 70). Today the try returns Convert.ToInt32("42") = 42. After the change, the helper invokes Convert.ToInt32 on "42" and also returns 42. With text "abc", Convert.ToInt32 throws a FormatException in both versions, the catch runs, and the result is 70. If the node does not exist, GetNodeByPath returns null, the try is never entered, and both versions return 70. For GetValueUInt on text "-1", Convert.ToUInt32 throws an OverflowException and the default comes back either way.

For the bool reader, take Filter.Bayes.LearnSpam with text " Yes " and default true. Today sValue becomes "yes", matches, and the result is true. IsTrueText trims and lower-cases in the same order and also returns true. With text "off", none of the comparisons match (assuming privTrueValue is still "1"), so both versions return false, not the default. This is the existing quirk that the SetValue(bool) comment describes, and it stays unchanged. With the node absent, both return the default true.

Some comments need to move so that none of them become false. The "Unparsable or out-of-range text" remark now describes the shared helper's behaviour. I put the general rule on the helper and keep short, accurate notes on the int and uint readers so their examples still sit next to the types they mention. The bool comment about text outside the true set and about privTrueValue being null stays on GetValueBool, because it still describes what that method returns.

Nothing public changes. The signatures, names and return types of GetValueInt, GetValueLong, GetValueUInt, GetValueULong and GetValueBool stay the same, so the settings loading in the main program and the rule set loader compile and behave as before. The helper and IsTrueText are private, so no caller can come to depend on them. No stored format is touched, because only reading logic moves. SetValue and the path walking are not part of this change.

A test for this refactor should pin down the fallback matrix for each reader. It should cover a present, parsable value; a present, unparsable value ("abc"); an out-of-range value ("3000000000" for int, "-1" for uint); and a missing path. Each case should assert the parsed value or the supplied default. For bool, it should check " Yes " and "TRUE" as true, "off" as false even when the default is true, a missing node as the default, and a null privTrueValue producing the default. Those cases capture exactly the behaviour the five old copies implemented, so they make a good guard that the shared version matches.

@@ -230,6 +230,25 @@
         }
 
         #region GetValue
+        // reads the text at sPath through fnConvert. A missing node gives the default, and so
+        // does any exception from the conversion, e.g. unparsable or out-of-range text.
+        private T GetValueConverted<T>(string sPath, T DefaultValue, Converter<string, T> fnConvert)
+        {
+            XmlNode Node = GetNodeByPath(sPath);
+            if (Node != null)
+            {
+                try
+                {
+                    return fnConvert(Node.InnerText);
+                }
+                catch
+                {
+                    return DefaultValue;
+                }
+            }
+            return DefaultValue;
+        }
+
         // gets value as string
         public string GetValueString(string sPath, string sDefaultValue)
         {
@@ -252,104 +271,50 @@
         // gets value as int
         public int GetValueInt(string sPath, int iDefaultValue)
         {
-            XmlNode Node = GetNodeByPath(sPath);
-            if (Node != null)
-            {
-                try
-                {
-                    // Unparsable or out-of-range text falls back to the default, e.g. "abc" or
-                    // "3000000000".
-                    return Convert.ToInt32(Node.InnerText);
-                }
-                catch
-                {
-                    return iDefaultValue;
-                }
-            }
-            return iDefaultValue;
+            // Unparsable or out-of-range text falls back to the default, e.g. "abc" or
+            // "3000000000".
+            return GetValueConverted<int>(sPath, iDefaultValue, Convert.ToInt32);
         }
 
         // gets value as long
         public long GetValueLong(string sPath, long iDefaultValue)
         {
-            XmlNode Node = GetNodeByPath(sPath);
-            if (Node != null)
-            {
-                try
-                {
-                    return Convert.ToInt64(Node.InnerText);
-                }
-                catch
-                {
-                    return iDefaultValue;
-                }
-            }
-            return iDefaultValue;
+            return GetValueConverted<long>(sPath, iDefaultValue, Convert.ToInt64);
         }
 
         // gets value as uint
         public uint GetValueUInt(string sPath, uint iDefaultValue)
         {
-            XmlNode Node = GetNodeByPath(sPath);
-            if (Node != null)
-            {
-                try
-                {
-                    // "-1" overflows UInt32 and also yields the default.
-                    return Convert.ToUInt32(Node.InnerText);
-                }
-                catch
-                {
-                    return iDefaultValue;
-                }
-            }
-            return iDefaultValue;
+            // "-1" overflows UInt32 and also yields the default.
+            return GetValueConverted<uint>(sPath, iDefaultValue, Convert.ToUInt32);
         }
 
         // gets value as ulong
         public ulong GetValueULong(string sPath, ulong iDefaultValue)
         {
-            XmlNode Node = GetNodeByPath(sPath);
-            if (Node != null)
-            {
-                try
-                {
-                    return Convert.ToUInt64(Node.InnerText);
-                }
-                catch
-                {
-                    return iDefaultValue;
-                }
-            }
-            return iDefaultValue;
+            return GetValueConverted<ulong>(sPath, iDefaultValue, Convert.ToUInt64);
         }
 
         // gets value as bool
         public bool GetValueBool(string sPath, bool bDefaultValue)
         {
-            XmlNode Node = GetNodeByPath(sPath);
-            if (Node != null)
-            {
-                try
-                {
-                    // Text outside the true set gives false. The default is returned only when the
-                    // node is absent or this throws, e.g. when privTrueValue is null.
-                    string sValue = Node.InnerText.Trim().ToLower();
-                    if ((sValue == "1") ||
-                        (sValue == "true") ||
-                        (sValue == "yes") ||
-                        (sValue == "y") ||
-                        (sValue == privTrueValue.ToLower()))
-                        return true;
-                    else
-                        return false;
-                }
-                catch
-                {
-                    return bDefaultValue;
-                }
-            }
-            return bDefaultValue;
+            // Text outside the true set gives false. The default is returned only when the node
+            // is absent or IsTrueText throws, e.g. when privTrueValue is null.
+            return GetValueConverted<bool>(sPath, bDefaultValue, IsTrueText);
+        }
+
+        // true when sText, trimmed and ignoring case, is one of the accepted true values
+        private bool IsTrueText(string sText)
+        {
+            string sValue = sText.Trim().ToLower();
+            if ((sValue == "1") ||
+                (sValue == "true") ||
+                (sValue == "yes") ||
+                (sValue == "y") ||
+                (sValue == privTrueValue.ToLower()))
+                return true;
+            else
+                return false;
         }
 
         // tries to get string list. If it fails sDefaultValue is returned
